The spawn wave attack can only ever ask for a single wave, and it does so on its very first update, so designers cannot give the boss a telegraph before the enemies appear or build a longer summon out of several waves. Let a run be tuned in the inspector for how many waves it sends, how long the boss summons before the first, and the pause between them. Bosses already set up should keep their single immediate wave. A run must not count as complete until all its waves are out, and ending one early must not leave the boss stuck in its Summon animation.

Today the whole attack hangs on one boolean. On the first call to UpdatePattern after StartPattern, hasSpawned is false, so the pattern raises the Summon bool, calls SpawnWave and sets the flag, all in the same update. From then on nothing more is summoned, and the rest of patternDuration, 3 seconds by default, is only a hold with optional gliding.

That leaves two gaps. The player gets no warning, because the animation and the enemies start together. And the only way to make the attack heavier is to change what the spawner produces, since the pattern itself has no notion of a second wave. A flag that can only say whether a wave has gone out cannot describe a sequence.

I replace the flag with a count, wavesSpawned, and a due time, nextWaveTime, measured on the same elapsedTime clock the pattern already keeps. Three serialized settings drive them: waveCount, summonWindUp and timeBetweenWaves. StartPattern sets the count to zero and the due time to summonWindUp, so every run plays its sequence from the top.

A coroutine would be the other obvious route, but the pattern already advances through UpdatePattern and ends through EndPattern. A coroutine would run on a second clock and need its own cancellation, and could send a wave after the attack was cut short. Staying inside UpdatePattern means that when the updates stop, the waves stop too.

The defaults have to reproduce the present attack, because existing bosses pick up the field initialisers for settings they have never stored. With waveCount 1 and summonWindUp 0, take updates of 0.25 seconds. Under the present lines the first update raises Summon and spawns, and the pattern completes at 3.0. Under the new lines the first update has elapsedTime 0.25 against a nextWaveTime of 0, so it also raises Summon and spawns, and completion still comes at 3.0.

Now take three waves, a wind-up of 0.5 and a gap of 1 with the same step. At 0.25 Summon goes up and no wave is requested. The first wave goes out at 0.5, which makes the next one due at 1.5, and the third follows at 2.5. The run then holds until 3.0 and completes. The present lines can give only the single wave at 0.25, whatever the designer wants.

Completion needs a decision, since a sequence can be longer than patternDuration. With five waves in that same setup, the last two are due at 3.5 and 4.5, after the 3 seconds are over. Cutting them off would make waveCount a setting that silently lies, so IsPatternComplete now also requires every wave to be out, and this run ends at 4.5. Summon then drops in the same update as the last wave; a designer who wants a pause after it can raise patternDuration. The end branch calls IsPatternComplete rather than repeating the comparison, so the two cannot disagree.

One consequence reaches the default case too: with a patternDuration of zero, the present test is true straight after StartPattern, before any wave has gone out. The new one stays false until the first update has sent it. That follows from the rule that a run is not complete while it still owes a wave, and I think it is the better answer for an attack whose purpose is the wave.

Long frames matter as well. If the second wave is due at 1.5 and a hitch carries elapsedTime from 0.5 to 3.5, a loop that catches up would request two waves at once, probably on top of each other. I request at most one wave per update and measure the next gap from the moment the previous wave actually went out. In that example the second wave goes at 3.5 and the third no earlier than 4.5. The sequence can drift by up to a frame per wave, which I accept in exchange for the spacing always being at least what was asked.

Summon needs more care than before. Now the bool may be up for a long wind-up, and EndPattern at present only logs and clears the movement state. If a run is ended at 1.0 of 3 seconds, Summon stays true because only the timed branch lowers it. That weakness already exists, but longer sequences make it much easier to hit. I track whether this pattern has raised the bool in summonRaised and lower it through one helper, used by the timed end, by EndPattern, and by StartPattern in case an earlier run never got a proper ending. The timed branch still repeats if updates continue after completion, but the helper does nothing on the repeats, and UpdateWaveSequence returns at once when no waves remain, so the bool is not raised again.

I keep Summon up through the gaps instead of dropping it between waves. The settings say nothing about how long the animation clip is, so pulsing the bool would need yet another duration, and the wrong value would cut the clip short. If the spawner has trouble with a second request while its first wave is still coming out, the gap is where a designer would make room; how OneWaveSpawner treats overlapping requests still has to be checked before a boss is tuned with a very short one.

Tests should pin the defaults first: one request on the first update and completion at patternDuration. After that, a wind-up should raise Summon before any request, three waves should produce exactly three requests with at least the configured gap, and a hitch should never yield two in one update. A sequence longer than patternDuration should stay incomplete until its last wave. Finally, calling EndPattern during the wind-up should leave Summon false, and a following StartPattern should begin the count again from zero.

@@ -1,9 +1,10 @@
 /*
  * Boss attack pattern that, on its first update after StartPattern, raises the Summon animator
- * bool and asks the assigned OneWaveSpawner for one wave, then can glide toward formationTransform
- * until patternDuration seconds pass. StartPattern resets the timer and spawn flag so each run
- * spawns one wave, and IsPatternComplete uses the same elapsed-time test as the end branch of
- * UpdatePattern.
+ * bool, then asks the assigned OneWaveSpawner for waveCount waves: the first after summonWindUp
+ * seconds, each later one timeBetweenWaves seconds after the one before. It can glide toward
+ * formationTransform meanwhile. StartPattern resets the timer and the wave schedule so each run
+ * plays the full sequence. The run is complete once patternDuration seconds have passed and every
+ * wave is out; the end branch of UpdatePattern relies on IsPatternComplete for that test.
  */
 using UnityEngine;
 
@@ -19,12 +20,21 @@
     [SerializeField] private OneWaveSpawner spawner;
     [SerializeField] private bool moveWhileSpawning = false;
 
+    [Header("Wave Sequence")]
+    [SerializeField, Min(1)] private int waveCount = 1;
+    [SerializeField, Min(0f)] private float summonWindUp = 0f;
+    [SerializeField, Min(0f)] private float timeBetweenWaves = 1f;
+
     private float elapsedTime;
     /// <summary>
-    /// Reset by StartPattern; keeps the wave to one per run although UpdatePattern runs every
-    /// frame.
+    /// Waves requested so far in this run; reset by StartPattern.
     /// </summary>
-    private bool hasSpawned;
+    private int wavesSpawned;
+    /// <summary>
+    /// Value of elapsedTime from which the next wave is due.
+    /// </summary>
+    private float nextWaveTime;
+    private bool summonRaised;
     private Animator animator;
 
     private bool isMoving;
@@ -41,7 +51,10 @@
     public override void StartPattern()
     {
         elapsedTime = 0;
-        hasSpawned = false;
+        wavesSpawned = 0;
+        nextWaveTime = summonWindUp;
+        // Only acts if an earlier run was left without a proper ending.
+        LowerSummon();
 
         Debug.Log("🌊 Starting Spawn Wave pattern");
 
@@ -52,13 +65,7 @@
     {
         elapsedTime += Time.deltaTime;
 
-        // Spawn once
-        if (!hasSpawned)
-        {
-            animator.SetBool("Summon", true);
-            SpawnWave();
-            hasSpawned = true;
-        }
+        UpdateWaveSequence();
 
         // Move toward the target formation while spawning (optional)
         if (moveWhileSpawning && formationTransform != null)
@@ -69,13 +76,13 @@
             transform.position += dir * moveSpeed * Time.deltaTime;
         }
 
-        // End the pattern after time
-        if (elapsedTime >= patternDuration)
+        // End the pattern after time, once the last wave is out
+        if (IsPatternComplete())
         {
-            // This branch repeats on every update once time is up, and SetMovementState ignores
-            // the repeated false.
+            // This branch repeats on every update once the run is over; LowerSummon and
+            // SetMovementState both ignore the repeats.
             Debug.Log("🌊 Spawn Wave pattern complete");
-            animator.SetBool("Summon", false);
+            LowerSummon();
             SetMovementState(false);
         }
     }
@@ -83,12 +90,48 @@
     public override void EndPattern()
     {
         Debug.Log("🌊 Ending Spawn Wave pattern");
+        LowerSummon();
         SetMovementState(false);
     }
 
     public override bool IsPatternComplete()
     {
-        return elapsedTime >= patternDuration;
+        return wavesSpawned >= waveCount && elapsedTime >= patternDuration;
+    }
+
+    private void UpdateWaveSequence()
+    {
+        if (wavesSpawned >= waveCount)
+        {
+            return;
+        }
+
+        // Stays up through the wind-up and the gaps, so the sequence reads as one summon.
+        if (!summonRaised)
+        {
+            animator.SetBool("Summon", true);
+            summonRaised = true;
+        }
+
+        if (elapsedTime < nextWaveTime)
+        {
+            return;
+        }
+
+        SpawnWave();
+        wavesSpawned++;
+        // Measured from the wave that just went out, so a long frame delays the next wave
+        // instead of stacking two.
+        nextWaveTime = elapsedTime + timeBetweenWaves;
+    }
+
+    private void LowerSummon()
+    {
+        if (summonRaised)
+        {
+            animator.SetBool("Summon", false);
+            summonRaised = false;
+        }
     }
 
     private void SpawnWave()
